In a grid with runtime column selection, SDT columns are matched to the saved configuration by their attribute name. When two SDT columns share that name, only the first is ever hidden; the other stays visible even though the user switched it off. All SDT columns sharing the name should hide together. Output for grids without such columns, and the saved configuration's keys, must stay the same.

The SDT loop writes two things per column. Into strResult go the lines that make the column visible, and into strN goes a Case branch that hides it. The branch condition compares AttributeName with "SDT:" plus sdtAttr.AttributeNode.Attribute.Name, but the lines under it use sdtAttr.Variable.Name and IsVisibleSDTVariable. So the key comes from the attribute and the effect from the variable, and nothing in the loop ensures that one key belongs to one variable. If two SDT variables rest on attributes with the same name, the loop writes two Case branches with an identical condition. A Do Case runs only the first branch that matches, so the second is dead text in the generated program.

Take two SDT variables named CtlFirst and CtlSecond, both over an attribute named CustomerName, with AllowSelection off. At present strN receives Case AttributeName =!"SDT:CustomerName" with CtlFirst.Visible = False, then the same condition again with CtlSecond.Visible = False. Both columns have been set visible beforehand, and a stored entry for that key only ever hides CtlFirst. With the new lines there is one Case for "SDT:CustomerName", followed by CtlFirst.Visible = False and CtlSecond.Visible = False. With AllowSelection on, each variable's own visibility flag is set to false in that same branch.

Putting the variable name into the key would tell the two columns apart, but AttributeName comes from the stored configuration, and keys already saved would stop matching. Turning every Case into an independent If would also work, yet it would alter the generated text of every grid for the sake of a rare one. Gathering the hide lines per attribute name and then writing one branch per name leaves the key alone and confines the difference to grids that have the clash. The price is that the shared columns hide together: if either stored entry under that key is off, both go. The key carries nothing that could separate them, and this is still better than a column that cannot be hidden at all.

Order matters, because generated source should not shift without reason. I keep a list of attribute names in the order they first appear and use the dictionary only for lookup, so a grid whose SDT names are all distinct gets the same branches in the same sequence as today. The lookup is case-sensitive, so names that differ only in case keep their separate branches, as they do now. With no SDT variables, both new collections stay empty and nothing is written. The file's opening comment speaks of a Case branch built for each column, which no longer holds for shared names, so it needs a correction too.

A test should pin down the clash: two SDT variables over one attribute name must yield exactly one Case line for that key, with both Visible = False lines beneath it, and both flags as well when AllowSelection is on. A second test with distinct names should compare the whole text with today's output.

@@ -3,7 +3,8 @@
  * method returns a source string, or null when its feature does not apply. The column-visibility
  * subroutine first makes every runtime-selectable column visible. It then saves the grid
  * configuration and hides the columns whose stored ShowAttribute is false, matching each column's
- * AttributeName against a Case branch built for that column. The column-selection event opens a
+ * AttributeName against a Case branch built for that column, or for all the SDT columns that share
+ * its attribute name. The column-selection event opens a
  * popup and refreshes, and is produced only when row selection is off; the two line-activation
  * members share one condition, so the event's Do call and the subroutine it names appear together.
  */
@@ -124,17 +125,34 @@
                 }
                 // SDT entries are keyed differently: the Case text uses an "SDT:" prefix plus the
                 // underlying attribute name, while the Visible lines use the SDT variable's own
-                // name.
+                // name. Several SDT variables can share one attribute name, and a Do Case runs only
+                // the first branch that matches, so the hide lines are gathered per attribute name
+                // and each name gets a single branch, in order of first appearance.
+                List<string> sdtAttNames = new List<string>();
+                Dictionary<string, StringBuilder> sdtHideLines = new Dictionary<string, StringBuilder>();
                 foreach (SDTVariableNode sdtAttr in sdtVariables)
                 {
                     strResult.AppendLine(sdtAttr.Variable.Name + ".Visible = true");
                     if (this.AllowSelection)
                         strResult.AppendLine("&" + sdtAttr.IsVisibleSDTVariable + " = true");
 
-                    strN.AppendLine("Case &" + contextNode.GridColumn + ".AttributeName =!\"SDT:" + sdtAttr.AttributeNode.Attribute.Name + "\"");
-                    strN.AppendLine(sdtAttr.Variable.Name + ".Visible = False");
-                    if (this.AllowSelection)
-                        strN.AppendLine("&" + sdtAttr.IsVisibleSDTVariable + " = false");
+                    string sdtAttName = sdtAttr.AttributeNode.Attribute.Name;
+                    StringBuilder hideLines;
+                    if (!sdtHideLines.TryGetValue(sdtAttName, out hideLines))
+                    {
+                        hideLines = new StringBuilder();
+                        sdtHideLines.Add(sdtAttName, hideLines);
+                        sdtAttNames.Add(sdtAttName);
+                    }
+
+                    hideLines.AppendLine(sdtAttr.Variable.Name + ".Visible = False");
+                    if (this.AllowSelection)
+                        hideLines.AppendLine("&" + sdtAttr.IsVisibleSDTVariable + " = false");
+                }
+                foreach (string sdtAttName in sdtAttNames)
+                {
+                    strN.AppendLine("Case &" + contextNode.GridColumn + ".AttributeName =!\"SDT:" + sdtAttName + "\"");
+                    strN.Append(sdtHideLines[sdtAttName].ToString());
                 }
 
                 // The save call is emitted before the loop that reads GridColumns from the
